The city shop can fail to show goods that would fit. Items go into the grid smallest first, so small ones can break up the free space and leave no block for a large one. The large item then sits wherever its reused view last stood, possibly on top of other goods.

When the usual arrangement leaves something out, the shop should look for an arrangement that fits more. A stock that already fits must look exactly as it does today. Anything that still has no room should be hidden, with the existing error logged for it, until a redraw finds space.

The redraw sorts the item views by SlotW, then by SlotH, both ascending, and hands them one at a time to SetObjPos. That method walks posDic, takes the first cell whose whole block lies inside the grid and is not listed in posLog, and writes the block into posLog. It is a plain first-fit with the smallest items going first.

Smallest first is the weak spot. Small items fit anywhere, so they take the earliest cells and leave the remaining space in awkward shapes. By the time the largest item is tried there may be enough free cells in total but no free rectangle of the right size. Nothing goes back to reconsider, because each view is moved as soon as its cell is found.

A small case shows it. Take a grid of three columns and two rows, and assume posDic is enumerated row by row, which is probably how Init fills it. The stock is two 1x1 items and one 2x2 item, six cells of goods for six cells of grid. Under the present lines the 1x1 items land at (0, 0) and (1, 0). The 2x2 item can only start at (0, 0) or (1, 0) without leaving the grid, and both are taken, so it fails with the error text followed by (2, 2).

The failure is also untidy on screen. SetObjPos logs the error and returns, so the object keeps its position and claims no cells. The views come from a pool, so that position is probably left from an earlier use, and the item can cover goods that were placed properly. A player then sees two overlapping items and cannot tell which one a click will reach.

The obvious fix is to flip the sort to largest first. I don't want that as the only rule, because it would rearrange shops with mixed item sizes, including those that display correctly now. The present order therefore stays as the first attempt, and other orders are tried only when it leaves something out. A stock that fits today gets the same sequence and the same first-fit rule, and so the same cells.

For the fallbacks I use three orders: by area, by height then width, and by width then height, all descending. They are still greedy, but they get stuck on different mixes of shapes, so trying all of them covers more than any one does. An exhaustive search would promise the best packing, but its cost grows quickly with the number of items and it would run on the UI thread during a redraw. Four first-fit passes over one shop are cheap and easy to follow.

Trying several orders means that planning must be separate from moving. SetObjPos does both, and its bookkeeping sits in a field that is cleared once per redraw. I replace it with PlanLayout, which builds a ShopLayout holding the chosen cell for each item, the taken cells and the items left out, without touching a transform. Each attempt starts with its own empty set of taken cells, so posLog has no further purpose and goes away along with its Clear call.

ChooseLayout runs the orders and keeps the plan with the fewest items left out. The comparison is strict, so a tie goes to the earlier order, and it stops as soon as a plan leaves nothing out. I count items rather than covered cells because each hidden item is one the player cannot buy. The tie rule also means that a shop for which no other order leaves out fewer items keeps the arrangement of its placed items as it is now.

With the example stock, the first plan leaves one item out, just as before. The area order then puts the 2x2 item at (0, 0), covering columns 0 and 1 in both rows, and the two 1x1 items go to (2, 0) and (2, 1). Nothing is left out, so the loop stops there and no error is logged. With one 1x1 and one 2x1 item instead, the first plan gives (0, 0) and (1, 0), which is what the present lines give, and no other order is tried.

Now take two 2x2 items in the same grid. Every order places one at (0, 0) and has no room for the other, so the first plan wins the tie. ShowLayout logs the same message with the size (2, 2), once, because only the chosen plan reports its failures; the rejected attempts stay silent. It then deactivates the second view instead of leaving it at a stale position. Hiding an item is a visible change, but an item lying across another one is worse, and the error still tells the developer that the stock is too large for the grid.

Hiding has a consequence for the pool. ClearShopItemList recycles each view under the CityShopItemView key, and GetObj probably reactivates whatever it hands out, but I would rather not rest on that. A view that was hidden for lack of room is therefore made active again just before it is recycled, so the pool receives it in the state it receives it in now. Each redraw plans from scratch, so a hidden item appears as soon as an update frees enough space for it.

Some edges need to keep their behaviour. A block that runs past the grid still fails, because every cell of it must be a key in posDic. An item with a zero dimension has an empty block, which counts as free at the first cell and claims nothing; the present loops do the same. An empty stock yields an empty plan on the first order, and ChooseLayout still returns a layout rather than null. OnShowEndCall must keep running Init before UpdateShowInfo, since planning reads posDic, so only the name in that comment changes.

The first order keeps using SlotW and SlotH from the item data, while the block size still comes from GetSize. The two probably agree, but switching the first sort to GetSize could reorder a shop if they ever differ. The size is read once per view into ShopEntry, and the fallback orders work from that. The sorts are stable, so items of equal size stay in a predictable order. Callers open this panel by name with a CityKey and a ShopKey, from a GM helper and from the talk panel, and none of that is affected.

A test should pin down the three cases above: the two small items with the 2x2 all placed without overlap, the stock that already fits keeping its exact cells, and the pair of 2x2 items giving one placed view, one inactive view and one error. A fourth check should redraw after the pair shrinks to a single 2x2 and confirm that the remaining view is active at the first cell. One limit remains: when an update changes the stock, a different order may win and items may move. The present redraw also packs everything again from the start, so holding items in place would be a separate piece of work.

@@ -2,11 +2,12 @@
  * Shows one city shop, chosen by CityKey and ShopKey in OpenParam, beside the shop bag panel. Once
  * the show animation ends, Init records the cell positions of the BgGrids background grid and
  * UpdateShowInfo redraws the shop. The redraw recycles old views and takes pooled views for each
- * shop item. It then sorts the views by slot width and height and places each one into the first
- * free block of grid cells, with posLog tracking the cells already taken. Buyout items go into a
- * second grid with no placement step. An UpdateCityShop event for the same city repeats the
- * redraw.
+ * shop item. It then plans the grid first-fit with the views sorted by slot width and height, and
+ * tries larger-first orders only when something does not fit. The plan that leaves out the fewest
+ * items is shown, and items without a block are hidden. Buyout items go into a second grid with no
+ * placement step. An UpdateCityShop event for the same city repeats the redraw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -34,11 +35,6 @@
         public ShopBagPanel Bag;
 
         /// <summary>
-        /// Cells taken by items placed during the current redraw; the list is cleared at the start
-        /// of each UpdateShowInfo.
-        /// </summary>
-        List<Vector2Int> posLog = new List<Vector2Int>();
-        /// <summary>
         /// Maps a (column, row) cell to the local position of that background child; Init builds
         /// it.
         /// </summary>
@@ -47,6 +43,34 @@
         private List<CityShopBuyOutView> buyOutItems;
         private string cityKey = "";
         private string ShopKey = "";
+
+        /// <summary>
+        /// Orders in which the items are offered to the grid. The first keeps the slot order it is
+        /// given; the others put large items first and are tried only while something is left out.
+        /// </summary>
+        private static readonly Func<List<ShopEntry>, IEnumerable<ShopEntry>>[] layoutOrders =
+        {
+            l => l,
+            l => l.OrderByDescending(e => e.Size.x * e.Size.y),
+            l => l.OrderByDescending(e => e.Size.y).ThenByDescending(e => e.Size.x),
+            l => l.OrderByDescending(e => e.Size.x).ThenByDescending(e => e.Size.y),
+        };
+
+        private class ShopEntry
+        {
+            public CityShopItemView View;
+            public Vector2Int Size;
+        }
+
+        /// <summary>
+        /// One planned arrangement of the item grid. Planning moves nothing on screen.
+        /// </summary>
+        private class ShopLayout
+        {
+            public readonly Dictionary<ShopEntry, Vector2Int> Cells = new Dictionary<ShopEntry, Vector2Int>();
+            public readonly HashSet<Vector2Int> Taken = new HashSet<Vector2Int>();
+            public readonly List<ShopEntry> LeftOut = new List<ShopEntry>();
+        }
 
         private void Init()
         {
@@ -97,7 +121,7 @@
         }
 
         /// <summary>
-        /// Init runs before UpdateShowInfo because SetObjPos reads posDic.
+        /// Init runs before UpdateShowInfo because PlanLayout and ShowLayout read posDic.
         /// </summary>
         protected override void OnShowEndCall()
         {
@@ -115,7 +139,6 @@
             // empty.
             if (shop == null) { return; }
             var datalist = shop.ShopItemList;
-            posLog.Clear();
             for (int i = 0; i < datalist.Count; i++)
             {
                 var data = datalist[i];
@@ -133,15 +156,12 @@
             }
 
             //排序
-            var list = shopItems?.OrderBy(w => w.DisplayedData.Info.Item.GetItemObject().SlotW)?.ThenBy(h => h.DisplayedData.Info.Item.GetItemObject().SlotH)?.ToList();
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    CityShopItemView info = item.GetComponent<CityShopItemView>();
-                    SetObjPos(item.transform, info.GetSize());
-                }
-            }
+            var entries = shopItems
+                .OrderBy(w => w.DisplayedData.Info.Item.GetItemObject().SlotW)
+                .ThenBy(h => h.DisplayedData.Info.Item.GetItemObject().SlotH)
+                .Select(v => new ShopEntry { View = v, Size = v.GetSize() })
+                .ToList();
+            ShowLayout(ChooseLayout(entries));
 
             ClearBuyOutItemList();
             UpdateBuyOutDisplay();
@@ -180,6 +200,8 @@
             for (var i = shopItems.Count - 1; i >= 0; i--)
             {
                 var item = shopItems[i];
+                // ShowLayout may have hidden the view; the pool gets it back active.
+                if (!item.gameObject.activeSelf) { item.gameObject.SetActive(true); }
                 ObjectPool.GetInstance().RecycleObj(item.gameObject, "CityShopItemView");
                 shopItems.Remove(item);
             }
@@ -203,53 +225,79 @@
         }
 
         /// <summary>
-        /// First-fit placement: the first cell in posDic order whose size.x by size.y block
-        /// contains no occupied cell is taken. A 2x1 item at (1, 0) occupies (1, 0) and (2, 0).
-        /// Blocks running past the grid edge are rejected.
-        /// </summary>
-        void SetObjPos(Transform objT, Vector2Int size)
-        {
-            // The value (-1, -1) marks that no free block was found.
-            var tuiguan = -Vector2Int.one;
-            foreach (var item in posDic)
-            {
-                bool canInit = true;
-                for (int i = 0; i < size.x; i++)
+        /// Plans the grid in each of layoutOrders until everything fits, and returns the plan that
+        /// leaves out the fewest items.
+        /// </summary>
+        private ShopLayout ChooseLayout(List<ShopEntry> entries)
+        {
+            ShopLayout best = null;
+            foreach (var order in layoutOrders)
+            {
+                var layout = PlanLayout(order(entries));
+                // Strictly fewer, so the earlier order wins a tie.
+                if (best == null || layout.LeftOut.Count < best.LeftOut.Count)
                 {
-                    for (int j = 0; j < size.y; j++)
+                    best = layout;
+                }
+                if (best.LeftOut.Count == 0) { break; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// First-fit placement: each item takes the first cell in posDic order whose block lies
+        /// inside the grid and contains no taken cell. Items without such a cell go to LeftOut.
+        /// </summary>
+        private ShopLayout PlanLayout(IEnumerable<ShopEntry> entries)
+        {
+            var layout = new ShopLayout();
+            foreach (var entry in entries)
+            {
+                bool placed = false;
+                foreach (var cell in posDic.Keys)
+                {
+                    var block = GetBlock(cell, entry.Size);
+                    if (block.All(c => posDic.ContainsKey(c) && !layout.Taken.Contains(c)))
                     {
-                        // A cell fails if it lies outside posDic or is already listed in posLog.
-                        if (!posDic.ContainsKey(item.Key + new Vector2Int(i, j)) || posLog.Contains(item.Key + new Vector2Int(i, j)))
-                        {
-                            canInit = false;//不能初始化
-                            break;
-                        }
-                        if (!canInit) { break; }
+                        layout.Cells.Add(entry, cell);
+                        layout.Taken.UnionWith(block);
+                        placed = true;
+                        break;
                     }
                 }
-                if (canInit)
-                {
-                    tuiguan = item.Key;
-                    break;
-                }
-            }
-            // When no block fits, an error with the size is logged, and the object keeps its
-            // position and claims no cells.
-            if (tuiguan.Equals(-Vector2Int.one))
-            {
-                LogHelperClient.LogError("商店空间不足:" + size);
-                return;
-            }
-
-            // The object takes the position of the block's first cell, and every cell of the block
-            // is added to posLog so later items skip them.
-            objT.localPosition = posDic[tuiguan];
+                if (!placed) { layout.LeftOut.Add(entry); }
+            }
+            return layout;
+        }
+
+        // A 2x1 item at (1, 0) occupies (1, 0) and (2, 0).
+        private static List<Vector2Int> GetBlock(Vector2Int cell, Vector2Int size)
+        {
+            var block = new List<Vector2Int>();
             for (int i = 0; i < size.x; i++)
             {
                 for (int j = 0; j < size.y; j++)
                 {
-                    posLog.Add(tuiguan + new Vector2Int(i, j));
+                    block.Add(cell + new Vector2Int(i, j));
                 }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Moves each placed view to the first cell of its block. Views without a block are logged
+        /// and hidden, so they do not cover other items.
+        /// </summary>
+        private void ShowLayout(ShopLayout layout)
+        {
+            foreach (var pair in layout.Cells)
+            {
+                pair.Key.View.transform.localPosition = posDic[pair.Value];
+            }
+            foreach (var entry in layout.LeftOut)
+            {
+                LogHelperClient.LogError("商店空间不足:" + entry.Size);
+                entry.View.gameObject.SetActive(false);
             }
         }
 
